The video player places its control strip and subtitle label over the rendered video only once, when the media opens. When the window is resized or maximised afterwards, or the player's Stretch value changes, the strip keeps its old width and offset, and the subtitles stay where they were. If the media opens before the player has been laid out, the strip can end up with no width and stay hidden for the whole clip. The overlay should follow the video's current on-screen rectangle whenever the available space or the stretch mode changes.

Today media_MediaOpened does two jobs. It sets up the slider range from the media's natural duration. It also works out where the video actually renders inside contentGrid, then sizes and positions controlsGrid and subtitlesLabel to match. The second job reads contentGrid.ActualWidth, contentGrid.ActualHeight, controlsGrid.ActualHeight and the Stretch property at that one moment. Nothing runs it again until another media source opens.

That snapshot goes stale in several ordinary situations. Take the case the code's own comment works through: an 800x600 grid and a 1920x1080 video. The scale is about 0.417, so the strip gets a width of 800 and a top margin of 75 + 450 minus its own height. If the user then maximises to a 1600x900 grid, the video now renders at 1600x900 with no band above it. The strip should be 1600 wide with a margin of 900 minus its height. Instead it stays 800 wide, with its top at 525 minus its height, roughly in the middle of the picture. The subtitle label is left 150 above that wrong spot.

The second situation is timing. MediaOpened can fire before contentGrid has been measured, for example when Load is called while the control is being built. Then both ActualWidth and ActualHeight are zero. The Uniform branch computes a scale of zero, gives the strip a width of 0 and a negative margin, and the strip stays invisible. The same kind of problem affects controlsGrid.ActualHeight. If the strip has not been measured yet, its height is read as zero and the strip is pushed down by its own height.

The third is the Stretch dependency property. It is registered with plain metadata and no change callback. Switching between Uniform and another mode after the media has opened does not move the overlay, even though the two branches place it very differently.

I fix this by pulling the placement logic out of media_MediaOpened into its own method, UpdateOverlayLayout, and running that method every time one of its inputs changes. media_MediaOpened keeps setting slider.Minimum and slider.Maximum and then calls the new method. The constructor subscribes to SizeChanged on contentGrid and on controlsGrid. StretchProperty gets a static change callback that forwards to the instance. I split the method at the point where it first reads the natural video size, so the arithmetic and the worked example comment stay exactly as they are. Both Stretch branches produce the same values as before for the same inputs. They are now just recomputed at the right moments.

I prefer this to the obvious alternative of hooking SizeChanged on the whole user control and re-running media_MediaOpened. That would also reset the slider range on every resize, and it would not catch the strip's own height changing. contentGrid is the rectangle the arithmetic measures against, and controlsGrid's height feeds into the margin. Listening to exactly those two ties recomputation to what the formula really depends on.

Feedback loops are the obvious edge case. Inside controlsGrid's SizeChanged handler the method assigns controlsGrid.Width. When the width really changes, that causes one more layout pass and one more SizeChanged. The second run computes the same width and margin, so it settles there. Changing the strip's top margin does not change its own size. contentGrid is probably sized by its parent, so margins on its children should not resize it either. That is worth confirming against the XAML layout.

The method also has to be safe to call when nothing can be computed yet. Before media has opened, NaturalVideoHeight and NaturalVideoWidth are zero, and the existing check already skips placement in that case. I add an early return while contentGrid has no actual size. This avoids writing a zero width and a negative margin that would only be overwritten moments later. When the grid gets its first real size, SizeChanged fires and the overlay is placed correctly. The Stretch callback could in principle fire while InitializeComponent is still running, if the control's own markup sets Stretch. At that point contentGrid would still be null, so the callback checks for that before forwarding.

The file header says placement happens "on open". That is no longer the whole story, so I update it to say placement is also redone when the layout size or Stretch changes. Public members, event names and the handlers wired from XAML keep their signatures. media_MediaOpened stays as the handler name, so the markup needs no change. Callers that use Play, Pause, Load and SetFirstFrameImage see no difference except a correctly placed overlay.

A test should open a 1920x1080 source in an 800x600 host and check for a strip width of 800. It should then resize the host to 1600x900 and check for a width of 1600 and a top margin of 900 minus the strip height. A second case should load media before the first layout pass and check that the strip ends up with a non-zero width once the grid is measured. A third should flip Stretch from Uniform to Fill after opening. The strip should then span contentGrid.ActualWidth, and the subtitle margin should be the grid height minus 200.

@@ -4,8 +4,8 @@
  * resource. A 500 ms dispatcher timer polls the playback position, moves the slider and asks the
  * Subtitles object for the cue due at that time, fading the label in when its text changes.
  * Pressing the slider stops the timer from updating it; releasing seeks to the chosen position. On
- * open, the controls strip and subtitle label are placed over the rendered video, and on end
- * playback rewinds and the poster returns.
+ * open, and again whenever the layout size or Stretch changes, the controls strip and subtitle
+ * label are placed over the rendered video, and on end playback rewinds and the poster returns.
  */
 using MvvmCross.Platform;
 using pelvatra.Core.Resources;
@@ -44,7 +44,7 @@
 			"Stretch",
 			typeof(Stretch),
 			typeof(MediaPlayer),
-			new PropertyMetadata(Stretch.Uniform));
+			new PropertyMetadata(Stretch.Uniform, OnStretchChanged));
 
 		public static DependencyProperty IsProgressBarVisibleProperty = DependencyProperty.Register(
 			"IsProgressBarVisible",
@@ -99,6 +99,12 @@
 			timer.Tick += timer_Tick;
 			timer.Start();
 			Unloaded += (o, e) => timer.Stop();
+
+			// The strip and subtitle placement depends on the rendered video rectangle and on the
+			// strip's own height, so it is redone whenever either grid changes size, not only when
+			// media opens.
+			contentGrid.SizeChanged += (o, e) => UpdateOverlayLayout();
+			controlsGrid.SizeChanged += (o, e) => UpdateOverlayLayout();
 
 			var animation = new DoubleAnimation()
 			{
@@ -231,6 +237,29 @@
 			// The slider works in milliseconds, the same unit timer_Tick writes and the release
 			// handler reads back.
 			slider.Maximum = media.NaturalDuration.TimeSpan.TotalMilliseconds;
+			UpdateOverlayLayout();
+		}
+
+		private static void OnStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var player = d as MediaPlayer;
+			// Stretch may be assigned while InitializeComponent is still building the children.
+			if (player != null && player.contentGrid != null)
+				player.UpdateOverlayLayout();
+		}
+
+		/// <summary>
+		/// Places the controls strip and the subtitle label over the area where the video is
+		/// currently rendered. Runs on media open, on Stretch changes and on size changes.
+		/// </summary>
+		private void UpdateOverlayLayout()
+		{
+			// Before the grid is measured its actual size is zero, which would give the strip no
+			// width and a negative margin; SizeChanged runs this again once the grid has a size.
+			if (contentGrid.ActualWidth == 0 || contentGrid.ActualHeight == 0)
+				return;
+
+			// Until media has opened the natural size is zero and there is nothing to align to.
 			var mediaHeight = media.NaturalVideoHeight;
 			var mediaWidth = media.NaturalVideoWidth;
 			if (mediaHeight != 0 && mediaWidth != 0)
